A device object can be created before its discovery reply is known, but it cannot take that reply in properly later. Assigning `deviceData` afterwards leaves `OemID` at 255, and bound views hear nothing about either value. Assigning `deviceData` should pick up the OEM ID and notify listeners, as should setting `OemID`. Callers also need `ApplyDiscoveryReply(data, machineCode, description, productID)`, which takes a whole late reply at once, keeps known details the reply does not supply, and announces only real changes. A reply too short to hold the OEM ID should no longer make construction throw.

The class treats the discovery reply as something that exists at construction or never. The constructor stores the array and reads byte 19 into `OemID`, or puts 255 there when the array is null. After that, nothing connects the two. `deviceData` is a plain public field, so assigning it later neither re-reads the OEM ID nor tells anyone that the raw data is different.

That matters because creating a device with null data is an ordinary path in this program. The control code builds several devices that way, knowing only the series, and fills in details such as the product ID and description when it learns them. For those devices the 255 is meant as a stand-in, but it becomes permanent unless somebody remembers to set `OemID` by hand.

Setting it by hand does not fully help either. `OemID` is an auto-property, and the comment inside it admits that, unlike the other properties, it raises no change notification. A view bound to it keeps showing the old value. So there are two gaps with one root: a reply that arrives late has no proper way into the object.

A concrete case shows it. Take a device built with null data, then give it a 20-byte reply whose last byte is 7. Today `deviceData` holds the new array, `DiscoveryData` returns it, `OemID` still says 255, and no notification goes out. With the new code the same assignment leaves `OemID` at 7 and raises `DiscoveryData` followed by `OemID`.

The least disruptive way to get there is to keep the name `deviceData` and turn it from a field into a property over a private `discoveryReply` field. Code that reads or assigns it compiles as before. Only passing it by `ref` or `out` would break, which is unlikely for a member like this, but I should search for it. Adding a separate method and leaving the field public would keep the bypass open, so I prefer closing it.

Becoming a property has one side effect worth handling. Data binding looks at properties, not fields, so a grid that generates its own columns could suddenly show a column for the byte array. Marking `deviceData` with `Browsable(false)` avoids that, at the cost of importing `System.ComponentModel`. The notification uses the name `DiscoveryData`, since that is the public view of the same array that a control could already be bound to.

Next is what a reply without an OEM byte should do. The present constructor indexes position 19 of any non-null array, so a 10-byte reply throws `IndexOutOfRangeException`. A plain field assignment of that same 10-byte array succeeds today, and I do not want the property to start throwing where the field did not. The sensible rule is that a null or short reply says nothing about the OEM ID, and the current value stays.

Applying that rule in the constructor too means starting from 255 and then reading the reply. The 10-byte array now yields a device with `OemID` 255 instead of an exception. This is a visible difference, and I should check that nobody relies on that exception to discard malformed replies. A full reply of 20 bytes or more gives exactly the value it gives now, and null still gives 255.

Keeping the current value, rather than resetting to 255, also protects a caller that sets `OemID` explicitly and then clears `deviceData`. The clearing still works, because assigning null really stores null, but the OEM ID is not thrown away with it. A full reply does overwrite an explicit value, which is the point of reading it.

The raw array is only part of what a reply brings. The ONVIF code path, for one, builds a device from a response and then assigns machine code, description and product ID one after the other. Done on a device that is already being displayed, that sequence lets listeners observe a new machine code next to an old description. `ApplyDiscoveryReply` therefore stores all the details first, collects the names of those that changed, and only then raises the notifications.

A late reply may also know less than the device already does, because a fuller description may have come from elsewhere. So null or empty text leaves the existing text alone. For the machine code I use 0 as not supplied; one of the control methods already returns 0 when no answer came, so that matches how the program treats the value. The property's summary should say so too. Null data likewise keeps the previous reply, unlike direct assignment of null, which is an explicit request to clear it.

Devices may answer discovery again and again, probably with identical content in a fresh array. Comparing references would count every such answer as news, so I compare contents with `SequenceEqual`. The OEM ID is compared separately, which means an array modified in place by its owner still gets its OEM byte re-read even though it equals itself. The plain setters for `deviceData` and `OemID` stay simple and always notify; only the combined method filters.

Suppose a device has machine code 5 and description "Front door", with no reply yet, and receives the 20-byte array ending in 7, machine code 0, an empty description and product ID "X1". The result is `OemID` 7, machine code 5, "Front door" and "X1", with notifications for `DiscoveryData`, `OemID` and `ProductID`, assuming the product ID was different before. Applying the same content a second time raises nothing. The series is deliberately not a parameter, since the constructor settles it.

Tests should pin down the null, 10-byte and 20-byte constructor cases, late assignment of a full reply, and assignment of null leaving the OEM ID in place. For the combined method they should check the order and exact set of notifications, silence on a repeated reply, and that a listener reading the device during the first notification already sees every new value. I leave the existing callers as they are; moving them to the new method can follow separately where a displayed device is refreshed.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -11,9 +13,19 @@
     class MelralinDevice : Device
     {
         /// <summary>
-        /// Raw device data
-        /// </summary>
-        public byte[] deviceData;
+        /// Position of the OEM ID byte in a discovery reply
+        /// </summary>
+        private const int OemIDOffset = 19;
+
+        /// <summary>
+        /// OEM ID held until a discovery reply or a caller supplies one
+        /// </summary>
+        private const byte UnknownOemID = 255;
+
+        /// <summary>
+        /// Latest discovery reply, or null if there is none
+        /// </summary>
+        private byte[] discoveryReply;
 
         /// <summary>
         /// Product description
@@ -35,16 +47,38 @@
         /// </summary>
         private bool supportsOnvif;
 
-
-
-        /// <summary>
-        /// Gets the device data
+        /// <summary>
+        /// OEM ID
+        /// </summary>
+        private byte oemID;
+
+
+
+        /// <summary>
+        /// Gets the latest discovery reply of the device, or null if there is none
         /// </summary>
         public override object DiscoveryData
         {
             get
             {
                 return this.deviceData;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the raw device data. Setting it also takes over the OEM ID it holds.
+        /// </summary>
+        [Browsable(false)]
+        public byte[] deviceData
+        {
+            get { return this.discoveryReply; }
+            set
+            {
+                this.discoveryReply = value;
+                this.oemID = this.OemIDFrom(value);
+                // Bound controls see the raw data through DiscoveryData, so that name is announced.
+                this.OnPropertyChanged("DiscoveryData");
+                this.OnPropertyChanged("OemID");
             }
         }
 
@@ -64,7 +98,7 @@
         }
 
         /// <summary>
-        /// Gets or sets the machine code
+        /// Gets or sets the machine code (0 while it is not known)
         /// </summary>
         public int MachineCode
         {
@@ -112,14 +146,16 @@
         }
 
         /// <summary>
-        /// Gets or sets the OEM ID
+        /// Gets or sets the OEM ID (255 while it is not known)
         /// </summary>
         public byte OemID
         {
-            // Unlike the other properties, setting this raises no change notification, so bound
-            // views do not update when it changes after construction.
-            get;
-            set;
+            get { return this.oemID; }
+            set
+            {
+                this.oemID = value;
+                this.OnPropertyChanged("OemID");
+            }
         }
 
         /// <summary>
@@ -138,6 +174,8 @@
         /// <summary>
         /// Constructor 
         /// </summary>
+        /// <param name="data">Discovery reply, or null if there is none yet</param>
+        /// <param name="hSeries">True for the H series, false for the M series</param>
         public MelralinDevice(byte[] data, bool hSeries)
         {
             // The series is fixed here and never changed afterwards in this class, so IsHSeries
@@ -160,20 +198,68 @@
 
             // The array is kept by reference, and DiscoveryData hands out this same array, so
             // changes made by either side are seen by the other.
-            this.deviceData = data;
-
-            if (this.deviceData == null)
-            {
-                // With no discovery reply there is no OEM byte to read, so 255 is stored in its
-                // place.
-                this.OemID = 255;
-            }
-            else
-            {
-                // Byte 19 of the discovery reply is taken as the OEM ID, so a non-null reply
-                // shorter than 20 bytes throws IndexOutOfRangeException here.
-                this.OemID = this.deviceData[19];
-            }
+            this.discoveryReply = data;
+
+            // The unknown value stays in place if the reply is missing or too short to hold an
+            // OEM ID. A later reply can still supply it.
+            this.oemID = UnknownOemID;
+            this.oemID = this.OemIDFrom(data);
+        }
+
+        /// <summary>
+        /// Takes over the details of a discovery reply that arrives after construction. Null data,
+        /// a machine code of 0 and null or empty texts count as not supplied and change nothing.
+        /// </summary>
+        public void ApplyDiscoveryReply(byte[] data, int machineCode, string description, string productID)
+        {
+            // Everything is stored before anything is announced, so that a listener never sees a
+            // mixture of old and new details.
+            List<string> changed = new List<string>();
+
+            // Repeated replies come in new arrays, so the contents are compared.
+            if (data != null && (this.discoveryReply == null || !data.SequenceEqual(this.discoveryReply)))
+            {
+                this.discoveryReply = data;
+                changed.Add("DiscoveryData");
+            }
+
+            byte newOemID = this.OemIDFrom(data);
+            if (newOemID != this.oemID)
+            {
+                this.oemID = newOemID;
+                changed.Add("OemID");
+            }
+
+            if (machineCode != 0 && machineCode != this.machineCode)
+            {
+                this.machineCode = machineCode;
+                changed.Add("MachineCode");
+            }
+
+            if (!string.IsNullOrEmpty(description) && description != this.description)
+            {
+                this.description = description;
+                changed.Add("Description");
+            }
+
+            if (!string.IsNullOrEmpty(productID) && productID != this.productID)
+            {
+                this.productID = productID;
+                changed.Add("ProductID");
+            }
+
+            foreach (string propertyName in changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
+        /// Reads the OEM ID from a discovery reply, or gives the current one if the reply has none
+        /// </summary>
+        private byte OemIDFrom(byte[] reply)
+        {
+            return (reply != null && reply.Length > OemIDOffset) ? reply[OemIDOffset] : this.oemID;
         }
 
     }
